When a combo box is asked to select an item by key or by code and no item matches, the previously selected item stays selected. A form that moves from one record to the next can then show, and later save, a value that belongs to the earlier record, unless the caller checks the result and resets the combo itself. Callers should be able to ask, for either kind of lookup, that a failed match leaves the combo with nothing selected. Callers that do not ask for this must keep today's behaviour, including the null result.

Both lookups end the same way. If the loop over the items finishes without a match, the method reaches a bare return null, and nothing on that path touches the combo. The null result tells the caller that the lookup failed, but the control still displays whatever was selected before. The summary on the key lookup covers the match, the trimming and the cast, yet it never mentions that a miss leaves the old selection standing, so this is easy to overlook.

It matters because the result is easy to ignore. The group loader in the attendance project calls SelectComboBoxItem as a plain statement and drops the return value, so a miss there goes unnoticed. The crude combo box control does compare the result with null, which shows that some callers react to a miss themselves. A combo that is reused from record to record is where the stale item hurts: the user sees a plausible value, and code that reads the combo afterwards probably stores it.

Take a combo holding keys "1", "2" and "3" with "2" selected. Asking for key "9" today returns null and leaves "2" selected. With the new form and its flag set to true, the same call still returns null, but SelectedIndex becomes -1 and nothing is selected. Asking for " 3 " selects and returns the item with key "3" either way, because the argument is trimmed and a match returns before the new step is reached.

I don't want to clear on every miss. That would change what existing callers get, and a caller that checks for null may rely on the old selection still being there. So the behaviour has to be something the caller asks for. I add a form of each lookup that takes a third argument, clearIfNotFound, and let the two-argument form call it with false. I prefer this to an optional parameter on the existing signatures because the two-argument methods remain real methods, so assemblies already built against them keep working without a rebuild. The loops also stay in one place each instead of being copied.

The clearing belongs after the loop, not before it. Clearing first and then selecting would be shorter to reason about, but a successful lookup would pass through an empty selection and could raise an extra change event, even when the wanted item is already selected. It would also wipe the selection if the cast threw on an item that is not a ComboItem. Done after the loop, the reset happens only once every item has been compared and rejected, and an exception leaves the combo alone.

The code lookup has an early return for a combo without items. I leave that as it is: a combo with no items has no selected item, so there is nothing to clear and the flag is satisfied already. The key lookup has no such shortcut, so on an empty combo it falls through to the reset, where SelectedIndex is -1 anyway and the assignment makes no difference.

One effect should be known to anyone who passes true. Resetting SelectedIndex from a real position to -1 raises the combo's selection change events, just as picking another item does. Handlers that assume an item is always selected would need checking before their form switches over. I set the index rather than assigning null to SelectedItem because -1 is the documented way to say that nothing is selected. The comments should also state plainly what a miss does in each form, and the description at the top of the file should mention the choice.

Tests should cover both lookups with an item already selected. A miss with the two-argument form, or with false, must return null and keep the selection; a miss with true must return null and leave SelectedIndex at -1. A match with true must select and return the item, including when the argument has surrounding spaces. An empty combo should return null with either flag value and not throw.

@@ -1,6 +1,7 @@
 /*
  * Helpers for combo boxes whose items are ComboItem objects: reading the selected item's database
- * value, selecting an item by key or by code, and copying items between combos.
+ * value, selecting an item by key or by code (optionally clearing the selection when nothing
+ * matches), and copying items between combos.
  */
 using System.Windows.Forms;
 
@@ -42,9 +43,19 @@
         /// <summary>
         /// Selects and returns the first item whose Key equals the trimmed key, or null if none
         /// matches. Only the argument is trimmed, and an item that is not a ComboItem makes the
-        /// cast throw.
+        /// cast throw. When nothing matches, the current selection is left as it is.
         /// </summary>
         public static ComboItem SelectComboBoxItem(ComboBox cbo, string key)
+        {
+            return SelectComboBoxItem(cbo, key, false);
+        }
+
+        /// <summary>
+        /// Selects by key in the same way. When nothing matches and clearIfNotFound is true, the
+        /// combo is left with no selected item instead of keeping the previous one. The result is
+        /// null in both cases.
+        /// </summary>
+        public static ComboItem SelectComboBoxItem(ComboBox cbo, string key, bool clearIfNotFound)
         {
             ComboItem cboItem = null;
             foreach (object item in cbo.Items)
@@ -56,10 +67,28 @@
                     return cboItem;
                 }
             }
+
+            if (clearIfNotFound)
+                cbo.SelectedIndex = -1;
+
             return null;
         }
 
+        /// <summary>
+        /// Selects and returns the first item whose Code equals the trimmed code, or null if none
+        /// matches. When nothing matches, the current selection is left as it is.
+        /// </summary>
         public static ComboItem SelectComboBoxItemUsingCode(ComboBox cbo, string code)
+        {
+            return SelectComboBoxItemUsingCode(cbo, code, false);
+        }
+
+        /// <summary>
+        /// Selects by code in the same way. When nothing matches and clearIfNotFound is true, the
+        /// combo is left with no selected item instead of keeping the previous one. The result is
+        /// null in both cases.
+        /// </summary>
+        public static ComboItem SelectComboBoxItemUsingCode(ComboBox cbo, string code, bool clearIfNotFound)
         {
             if (cbo.Items == null || cbo.Items.Count == 0)
                 return null;
@@ -74,6 +103,10 @@
                     return cboItem;
                 }
             }
+
+            if (clearIfNotFound)
+                cbo.SelectedIndex = -1;
+
             return null;
         }
 
